When a variable is an object with several elements, the collapsed row shows only a column of bare values, so nobody can tell which number belongs to which element. Each line should start with the key of its element. An element that has no value should say so with a dash after its key, rather than leave an empty line or a lone unit.

For an object variable, the converter walks `def.elements` and writes one line per element: the value found under the element's key, then a space and the unit if the definition has one. The key is used for the lookup and for deciding whether a newline follows, but it never reaches the text. A user who sees "3 m" above "4" has to remember the definition's order to know what each line means. The need comes from the row discarding the one piece of information that tells its lines apart.

The key is the natural label, because the loop already has it in hand and it is what identifies the value in the JSON. A display name from the element's definition might read better, but these lines use only its `Unit`, and whether every element carries a usable name would still have to be checked. I also considered labelling only when there are two or more elements. I prefer one rule for all object variables, since a lone element's key still says what is being measured.

Labels make another weakness more obvious. Indexing the `JObject` with a key it does not hold gives null, and appending null adds nothing, yet the unit is still appended. With the label simply put in front, a missing x would read as "x:", two spaces and "m". So I take the element's text first and, when it is null or empty, write a dash in place of both value and unit. A JSON null converts to an empty string, so it takes the same path. The line itself stays, which keeps the number of lines equal to the number of elements.

Take elements x with unit m and y without a unit. For the values 3 and 4, the present result is "3 m", a newline, then "4"; the new result is "x: 3 m", a newline, then "y: 4". If the object holds only y, the present result starts with a space followed by "m", then has "4" on the next line; the new result is "x: -" and then "y: 4". A value of 0 converts to "0", which is not empty, so it is shown as a reading and not as a dash. The order of elements and the newline rule stay as they are, and so does the exception from `Last()` for a definition without elements.

Both the `RPvarItemView` and `RwPvarItemView` rows call the base `SetVariable`, so both get the labelled text without any change to their calls. It still has to be checked that neither reads the collapsed text back as a value, though that is probably not the case. A test should pin down the two-element example, an absent key, a JSON null, an empty string, a zero, and an element without a unit, including that no newline follows the last line. The comment describing the format carries the old example, so it has to follow the new text.

@@ -23,6 +23,11 @@
 {
     internal abstract class BasePvarItemView : BaseExpandableSoftPanelItemView
     {
+        /// <summary>
+        /// Shown after the key of an object element that has no value.
+        /// </summary>
+        private const string MissingElementText = "-";
+
         /// <summary>
         /// The variable bound by the most recent SetVariable call, kept for subclasses.
         /// </summary>
@@ -68,18 +73,31 @@
                                        }
                                        var valueStrBuilder = new StringBuilder();
                                        // Elements are written in the definition's enumeration
-                                       // order, one per line, with no newline after the last key.
-                                       // For example, elements x (unit m) and y (no unit) with
-                                       // values 3 and 4 give "3 m", a newline, then "4". Last()
-                                       // throws if the definition has no elements.
+                                       // order, one per line, each led by its key, with no
+                                       // newline after the last key. For example, elements x
+                                       // (unit m) and y (no unit) with values 3 and 4 give
+                                       // "x: 3 m", a newline, then "y: 4". Last() throws if the
+                                       // definition has no elements.
                                        var lastKey = def.elements.Last().Key;
                                        foreach (var elementDef in def.elements)
                                        {
-                                           valueStrBuilder.Append(jsonObject[elementDef.Key]);
-                                           if (!string.IsNullOrEmpty(elementDef.Value.Unit))
+                                           valueStrBuilder.Append(elementDef.Key);
+                                           valueStrBuilder.Append(": ");
+                                           // An absent, null or empty element keeps its line, but
+                                           // gets the placeholder instead of a value and unit.
+                                           var elementStr = jsonObject[elementDef.Key]?.ToString();
+                                           if (string.IsNullOrEmpty(elementStr))
                                            {
-                                               valueStrBuilder.Append(' ');
-                                               valueStrBuilder.Append(elementDef.Value.Unit);
+                                               valueStrBuilder.Append(MissingElementText);
+                                           }
+                                           else
+                                           {
+                                               valueStrBuilder.Append(elementStr);
+                                               if (!string.IsNullOrEmpty(elementDef.Value.Unit))
+                                               {
+                                                   valueStrBuilder.Append(' ');
+                                                   valueStrBuilder.Append(elementDef.Value.Unit);
+                                               }
                                            }
                                            if (elementDef.Key != lastKey)
                                            {
